The canteen meal list always comes back in source-table order, so meals the player already owns are scattered among meals they have not obtained yet. Screens that want owned meals listed first have to re-sort the result themselves. The helper should offer that order as an option, with the current order kept as the default.

GetMealUIList walks the filtered MealSource list in table order. For each entry it builds a Meal_UI whose Meal is the player's matching entry from CanteenData.MealList, or null if the player has not obtained that meal. The result keeps table order only. CanteenMealContent and CanteenBuffContent both take this list as it is. A panel that wants the usable meals at the top would have to re-implement the "Meal is null" test and sort the list itself.

I'll add an optional bool parameter, ownedFirst, that defaults to false. The existing calls, which pass no arguments, still compile and still get exactly the same list. When the flag is set, I reorder the finished list by a single key: 0 if Meal is non-null, 1 if it is null. I use LINQ's OrderBy rather than List.Sort because OrderBy is a stable sort. Within the owned group and within the unowned group, entries then keep the table order the screens already rely on. List.Sort is not stable, so it could shuffle meals with equal keys. System.Linq is already imported and already used in this method, so nothing new is needed.

The ownership test uses the same Meal field that callers already check. The ordering therefore cannot disagree with what IsMealCanActive reports for the same data, since both look up MealList by MealID. An empty source list or a player who owns no meals just returns the list unchanged. The comment above the method that describes the Meal field gets a sentence about the new ordering.

Take source entries in the order A (not owned), B (owned), C (not owned), D (owned). Today, and with ownedFirst false, the result is A, B, C, D. With ownedFirst true it becomes B, D, A, C. A test should pin down both this order and the unchanged default order.

@@ -17,11 +17,13 @@
     /// <summary>
     /// 料理菜单列表
     /// </summary>
+    /// <param name="ownedFirst">为 true 时已拥有的料理排在前面</param>
     /// <returns></returns>
-    public static List<Meal_UI> GetMealUIList()
+    public static List<Meal_UI> GetMealUIList(bool ownedFirst = false)
     {
         // Only meals with SourceVersion of zero or more are listed. Meal stays null for a meal the
-        // player has not obtained, and callers can test for that.
+        // player has not obtained, and callers can test for that. With ownedFirst the owned meals
+        // come before the others; otherwise the source table order is kept.
         List<MealSource> sourceList = SourceCache<MealSource>.GetSourceList().Where(t => t.SourceVersion >= 0).ToList();
         List<Meal_UI> list = new List<Meal_UI>();
         int count = sourceList.Count;
@@ -33,6 +35,11 @@
                 Data = mData,
                 Meal = LocalCache.Gamer.CanteenData.MealList.Find(t => t.MealID == mData.MealID)
             });
+        }
+        if (ownedFirst)
+        {
+            // OrderBy is stable, so each group keeps the source table order.
+            list = list.OrderBy(t => t.Meal == null ? 1 : 0).ToList();
         }
         return list;
     }
